When a timer's handler stops other timers while the timer manager is ticking, the rest of that pass can go wrong. If the stopped timer sat earlier in the list, a timer that was already ticked slides into the next slot and gets ticked a second time in the same frame. If a handler stops everything and then starts a new timer, that new timer can be ticked in the very pass that created it. Each Update should tick every timer that was running when the pass began exactly once, skip any timer stopped during the pass, and leave newly added timers for the next Update.

Update walks `_timers` by index from the end down to zero, and at each index it either removes a finished timer or calls its Update. That call probably runs the timer's handler. The handlers are ordinary game code, and the rest of the program calls StopTimer, StopTimerAll and AddTimer freely, so they can change the very list that is being walked. The current loop has two guards for this. It breaks when Count reaches zero, and it skips an index once `i` is no longer below Count. Both guards only handle the list getting shorter at its end.

The case they miss is a handler that removes an entry at a lower index than the one being ticked. Every entry above the removed one then moves down one slot. The loop counts on to `i - 1`, which now holds the timer it has just ticked. Take three timers [A, B, C]. The pass starts at index 2 and ticks C, and C's handler stops A. The list becomes [B, C]. At index 1 the loop finds C again, sees it is not finished, and ticks it a second time. At index 0 it ticks B. C has advanced twice in one frame. A repeating or counted timer could fire its handler one step early, or twice in a row.

The second case is a handler that calls StopTimerAll and then adds a new timer, which is a natural way to reset and restart. From three timers with C ticking, the list becomes [D]. Index 1 is skipped because 1 is not below 1. At index 0 the loop finds D and ticks it at once. The comment above the loop promises that a timer added during a pass is first ticked on the next Update, so the loop breaks its own promise here.

Adding more guards to the index arithmetic will not fix this, because an index is meaningless once the list has shifted underneath it. The clean fix is to decide at the start of the pass which timers it covers. I take a snapshot with `_timers.ToArray()` and walk that array from its last element to its first. This keeps today's order, newest timer first. For each timer in the snapshot I check that it is still in the live list. If a handler earlier in the pass stopped it, I skip it, which is the useful meaning of "stopped". If it is still there, I either remove it when it is finished or tick it. A timer added during the pass is not in the snapshot, so it waits for the next Update, and the old comment's promise now actually holds.

For the "still in the live list" check I use a small private helper that scans `_timers` with ReferenceEquals and returns the index, or -1. I could have used `List.Contains` and `List.Remove`. But those go through Equals, and I should not assume how Timer compares. Two separately added timers with the same handler, time and parameters must never be mistaken for one another. A reference scan is exact. Its returned index also lets me call RemoveAt on the right slot for a finished timer without searching a second time. This makes the pass quadratic in the number of timers. The list holds a handful of short UI and animation timers, so that cost does not matter.

I considered the alternative of copying the list back after the loop, or deferring stop requests until the pass ends. Deferring would change what StopTimer and FindTimer report when a handler calls them mid-pass. A handler that stops a timer and then asks FindTimer would still see it, which is worse than today. Working from a snapshot leaves the live list as the single source of truth and keeps every public method's meaning unchanged.

Other behaviour stays as it is. Null entries are still skipped and left in place, as the old `_timers[i] != null` test did. A finished timer is still removed on the Update after it finished, rather than during the tick that finished it. So FindTimer still reports such a timer until then, as its comment says. The lock on `_sync` is still taken only by Update. The three StopTimer variants keep walking backward with RemoveAt. That is correct for their own loops and untouched.

The two old guard comments describe the index checks, and those checks go away. Their place is taken by comments that explain the snapshot and the skip. I also add a sentence to the summary at the top of the file, which says how Update treats timers stopped or added during a pass. The previous summary said nothing about it, and a reader of the header should know that a stop during a pass takes effect at once.

Under the new lines the first example goes like this. The snapshot is [A, B, C]. C is ticked once, and its handler stops A. B is found in the live list and ticked once. A is not found and is skipped, so nothing is ticked twice. In the second example the snapshot is again [A, B, C]. After C's handler runs StopTimerAll and adds D, A and B are not found and are skipped. D is not in the snapshot, so its first tick comes on the following Update.

A test should set up three timers where the newest one's handler stops the oldest. It should then assert that the middle timer's handler count goes up by one per Update, and that the newest timer's count also goes up by exactly one. A second test should have a handler call StopTimerAll and add a counted timer, and check that the new timer's handler has not run until one more Update has passed.

@@ -3,7 +3,9 @@
  * finished. Timers are added with an id and loop flag, with only a loop flag, or with an iteration
  * count; Timer itself decides timing and callbacks. Stopping matches timers by handler delegate
  * equality, optionally also by id, and removes every match. TimerManager implements IService, so
- * the service locator's Update drives it.
+ * the service locator's Update drives it. Each Update ticks the timers present when it starts,
+ * each at most once; a timer stopped by a handler during the pass is skipped, and a timer added
+ * during the pass waits for the next Update.
  */
 using System.Collections.Generic;
 using DraleNor;
@@ -108,27 +110,44 @@
         {
             lock (_sync)
             {
-                // Counts down from the starting size, so a timer added during this pass lands at
-                // the end and is first ticked on the next Update.
-                for (int i = _timers.Count - 1; i > -1; i--)
+                // Works on a copy of the list taken at the start of the pass, so handlers that add
+                // or stop timers cannot shift the entries still to be visited. A timer added during
+                // this pass is not in the copy and is first ticked on the next Update.
+                Timer[] pass = _timers.ToArray();
+                for (int i = pass.Length - 1; i > -1; i--)
                 {
-                    // Handles handlers that stop timers mid-pass. Example: with 3 timers, if index
-                    // 2 stops all timers while ticking, the next step sees Count 0 and breaks.
-                    if (_timers.Count <= 0) break;
+                    Timer timer = pass[i];
+                    if (timer == null) continue;
 
-                    // If the list shrank below i, this check skips the slot instead of indexing
-                    // past the end.
-                    if (i < _timers.Count && i > -1 && _timers[i] != null)
-                        if (_timers[i].finished)
-                        {
-                            _timers.RemoveAt(i);
-                        }
-                        else
-                        {
-                            _timers[i].Update();
-                        }
+                    // A handler ticked earlier in this pass may have stopped this timer; a stopped
+                    // timer is neither ticked nor removed again.
+                    int index = IndexOfTimer(timer);
+                    if (index < 0) continue;
+
+                    if (timer.finished)
+                    {
+                        _timers.RemoveAt(index);
+                    }
+                    else
+                    {
+                        timer.Update();
+                    }
                 }
             }
+        }
+
+        // Finds a timer by reference, so two timers with the same handler and settings are never
+        // mistaken for one another.
+        private int IndexOfTimer(Timer timer)
+        {
+            for (int i = 0; i < _timers.Count; i++)
+            {
+                if (ReferenceEquals(_timers[i], timer))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void FixedUpdate()
